A left press on the palette grid always throws away the current selection and starts a new one at the pressed cell. There is no way to grow an existing range without dragging across it again from its first entry. Shift-clicking, as in most list controls, should extend the current selection to the clicked cell. A plain press should keep behaving exactly as it does now.

Today `mouse_down` does two things for a left press. It walks all 256 entries and clears every selected flag, marking those entries for redraw. It then stores the pressed cell as `i_selectIndexStart`, the anchor of the drag. The later `mouse_move` and `mouse_up` order that anchor against the cell under the pointer, clamp the result into 0..255 and run `reselect`. Because the anchor is always the pressed cell, a second press can only start a new range. Nothing in the press path looks at keyboard modifiers. `MouseEventArgs` does not carry them, so I read `Control.ModifierKeys`. It is static and comes from System.Windows.Forms, which the file already imports.

The extension I want is small. When Shift is held and the current selection is non-empty, the press should not clear the flags. It should anchor the drag at `i_selectedStart` instead of the pressed cell. Everything after that is already right. The move and release handlers rebuild the range from the anchor to the pointer, order the two ends and clamp them, so they need no change. I override the anchor right after the existing assignment rather than restructuring the index computation, so the plain path stays line-for-line the same. I considered anchoring on the previous `i_selectIndexStart` instead. It goes stale whenever the selection is set through the `selectedStart` setter, as the merger window does for its right panel. It can also lie outside 0..255 after a press below the grid. `i_selectedStart` always describes what is actually highlighted.

Skipping the clearing loop also means the existing red outlines stay visible between press and release. They do not flash off, which fits an extend gesture. `i_selectLastIndexEnd` is still reset to -1, so the release still sets `redrawNeeded` and the numeric index box follows the clicked cell as before.

Example: the selection is start 10, length 3. Today a press and release on cell 40 clears everything and ends with start 40, length 1. With Shift held, the anchor is 10 and the release gives start 10, length 31. If the shift-click lands on cell 4, ordering makes it start 4, length 7. The old selection's high end is lost, which is acceptable because the anchor is defined as the current first entry.

Edge cases: Shift with an empty selection (`i_selectedLength` of 0) falls back to a plain press, since there is nothing to extend. An anchor set externally beyond 255 is handled by the existing clamp after ordering. A test should pin down several things. A shift-press and release on 40 with a prior 10..12 selection yields 10..40. The same without Shift yields 40..40. Shift with no selection behaves like a plain press. The summary comment on `mouse_down` must also describe the new branch.

@@ -287,7 +287,9 @@
 
 		/// <summary>
 		/// A left press clears every entry's selected flag and starts a drag; selectedStart and
-		/// selectedLength keep their old values until the first move or release.
+		/// selectedLength keep their old values until the first move or release. With Shift held
+		/// and a non-empty selection, the press keeps the selected flags and anchors the drag at
+		/// selectedStart instead, so the move or release extends the range from there.
 		/// </summary>
 		unsafe public void mouse_down(MouseEventArgs e)
 		{
@@ -295,12 +297,17 @@
 			{
 				if (e.Button == MouseButtons.Left)
 				{
-					for (int i = 0; i < 256; i++)
-					{
-						if (Module.IsColorSelected(i_palette, i) == true)
+					bool extending = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) && (this.i_selectedLength > 0);
+					
+					if (extending == false)
+					{
+						for (int i = 0; i < 256; i++)
 						{
-							Module.SetColorSelected(i_palette, i, false);
-							Module.SetColorNeedRedraw(i_palette, i, true);
+							if (Module.IsColorSelected(i_palette, i) == true)
+							{
+								Module.SetColorSelected(i_palette, i, false);
+								Module.SetColorNeedRedraw(i_palette, i, true);
+							}
 						}
 					}
 					
@@ -317,6 +324,12 @@
 						relativeColorX = 0xF;
 					}
 					this.i_selectIndexStart = relativeColorX + relativeColorY * 16;
+					// A shift press extends the current selection, so its first entry becomes the
+					// anchor instead of the pressed cell.
+					if (extending)
+					{
+						this.i_selectIndexStart = this.i_selectedStart;
+					}
 					// Reset to -1 so the first move or release always counts as a change of end
 					// index and sets redrawNeeded.
 					this.i_selectLastIndexEnd = -1;
